When a scheduler task runs after its devices have changed, it learns only that something changed. It cannot find out which devices joined or left its subscription list since it last looked, so a subclass has to treat every change as a full rebuild. We want a subclass to be able to collect, once per change, the devices newly subscribed and those dropped, with changes that cancel out left out. The existing yes/no check must keep giving the answers it gives today, and previously serialized tasks must still load.

The base class keeps two pieces of state about devices: the flag m_bDevicesChanged and the list m_pSubscribedDevices. GetHaveDevicesChanged copies the flag, sets it to false and returns the copy, so a subclass gets a single bit. The list knows its current members, but nothing remembers what it held at the previous run. Both facts are needed to say what changed, and the second one is lost.

The details exist for a moment in two methods. AddToListOfSubscribedDevices knows whether a DeviceUID is really new, because it checks Contains before adding. RemoveFromListOfSubscribedDevices calls Remove on the list, which returns whether anything was removed, but that result is thrown away. These are the right points to record a change, because no-op calls can be told apart from real ones there.

I therefore want two more lists, m_pDevicesAdded and m_pDevicesRemoved, holding what has happened since the last look, and a protected method, TakeDeviceChanges, that hands both over and starts again with empty ones. The alternative is to keep a snapshot of the subscribed list and compare it with the current list on demand. That needs a full copy at each look and a search of both lists, whereas recording at the source costs one small step per subscription change and keeps the order in which devices joined or left.

The lists should hold the net effect. If a device is added and then removed before the subclass looks, it was never there from the subclass's point of view, so the removal takes it out of m_pDevicesAdded instead of putting it in m_pDevicesRemoved. A removal followed by a new subscription cancels in the same way. The consequence is that a subclass which must restart something for a device that left and came back has to do so in its own NotifyDeviceRemoved override, and the comments should say that the lists are net.

Take a task that has already looked once and is subscribed to device A. Device B is then subscribed and NotifyDevicesChanged is called. Under the present lines GetHaveDevicesChanged returns true and says nothing about B. Under the new lines TakeDeviceChanges returns true with B in the added list and an empty removed list, and a second call straight after returns false with two empty lists.

Now let A be removed and subscribed again, with no NotifyDevicesChanged call. The removal puts A in m_pDevicesRemoved, and the new subscription takes it out again, so TakeDeviceChanges returns false. If NotifyDevicesChanged is also called, the result is true with both lists empty. AddToListOfSubscribedDevices still returns true for the second subscription of A, exactly as it does now, because its return value describes the subscribed list and not the pending changes.

True with empty lists is therefore a legitimate answer, and it also occurs on the first look after construction if nothing has been subscribed, since the flag starts true. It means that a change was announced without any net change in subscriptions, so the subclass should refresh everything. The method comment has to state this, otherwise someone will read two empty lists as nothing to do.

The flag and the lists can also disagree the other way, because subscribing a device does not itself set the flag. If a run falls between the subscription and the notification, TakeDeviceChanges should still report the device, so it returns true when the flag is set or either list has entries. The notification that arrives afterwards then produces one more true with empty lists, which costs a redundant refresh but loses nothing.

GetHaveDevicesChanged must not change its answers, since MeasurementScheduler and RangingScheduler both branch on it. It keeps returning the flag alone. When it returns true it also empties the two pending lists, because that change has now been seen. When it returns false it leaves them as they are, so a change recorded before its notification is not silently dropped. CommandScheduler uses the subscription methods, and nothing it gets back from them changes.

The class is marked Serializable, so new fields need care. A stream written without them would fail to load in the binary formatter unless they are marked OptionalField, and field initialisers do not run during deserialization, so the lists would then be null. An OnDeserializing callback that creates empty lists before the data is filled in covers that case, and a stream that does contain the lists simply overwrites them. Marking the fields NonSerialized would also avoid the load failure, but it would drop pending changes. The XML methods are abstract here and need nothing.

Ownership is simple if TakeDeviceChanges gives its lists away and replaces them with new ones. The caller can then keep or modify what it receives, and a later Clear in GetHaveDevicesChanged cannot empty a list that the caller still holds. The new lists are no more synchronised than m_pSubscribedDevices is in these methods, so if notifications arrive on a different thread from the run, that is an existing matter which I would check separately.

A test needs a small concrete subclass that exposes the protected methods. It should pin down the first look after construction, one addition, one removal, both cancelling sequences, a repeated subscription and the removal of an unknown device, with the last two recording nothing. It should also check that GetHaveDevicesChanged discards pending entries when it returns true and keeps them when it returns false, and that a list already handed over stays intact after further changes.

@@ -2,12 +2,14 @@
  * Abstract base for scheduled acoustic tasks. It holds the system interface and shared acoustic
  * timeline for subclasses, keeps a duplicate-free list of subscribed devices, and keeps a
  * devices-changed flag. NotifyDevicesChanged sets the flag, and a subclass reads and clears it
- * through GetHaveDevicesChanged when it next runs, so each change is seen once. Late starts go to
+ * through GetHaveDevicesChanged when it next runs, so each change is seen once. A subclass that
+ * needs to know which devices joined or left calls TakeDeviceChanges instead. Late starts go to
  * the NSH monitor only when one was supplied.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Ixmebex.Helpers;
 using Ixmebex.UID;
 using Ixmebex.DeviceManager.Interface;
@@ -25,7 +27,8 @@
         private NSHMonitor m_pNSHMonitor; // manages notification to user of late instrument starts
 
         /// <summary>
-        /// Starts true, so the first GetHaveDevicesChanged call after construction returns true.
+        /// Starts true, so the first GetHaveDevicesChanged or TakeDeviceChanges call after
+        /// construction returns true.
         /// </summary>
         private bool m_bDevicesChanged = true; // Indicates if the devices list has changed (Added or removed from)
         /// <summary>
@@ -33,6 +36,14 @@
         /// adding.
         /// </summary>
         private List<DeviceUID> m_pSubscribedDevices = new List<DeviceUID>(); // The subscribed device UIDs
+        /// <summary>
+        /// Net subscription changes not yet seen by the subclass. A UID is never in both lists.
+        /// Optional, so that tasks serialized without these lists still load.
+        /// </summary>
+        [OptionalField]
+        private List<DeviceUID> m_pDevicesAdded = new List<DeviceUID>(); // Subscribed since the last look
+        [OptionalField]
+        private List<DeviceUID> m_pDevicesRemoved = new List<DeviceUID>(); // Unsubscribed since the last look
 
         /// <summary>
         /// Protected constructor. Sets up access to the shared AcousticTimeline object.
@@ -43,6 +54,17 @@
             m_ISystem = pISystem;
             m_AcousticTimeline = pAcousitcTimeline;
             m_pNSHMonitor = pNSHMonitor;
+        }
+
+        /// <summary>
+        /// Field initialisers do not run during deserialization, so start with empty change lists
+        /// in case the serialized data has none.
+        /// </summary>
+        [OnDeserializing]
+        private void InitialiseDeviceChanges(StreamingContext context)
+        {
+            m_pDevicesAdded = new List<DeviceUID>();
+            m_pDevicesRemoved = new List<DeviceUID>();
         }
 
         public abstract PCInstrumentTime RunAcoustics();
@@ -68,7 +90,35 @@
             // between returns false.
             bool pHasDeviceListChanged = m_bDevicesChanged;
             m_bDevicesChanged = false;
+            if (pHasDeviceListChanged)
+            {
+                // The change has now been seen, so its details are no longer pending.
+                m_pDevicesAdded.Clear();
+                m_pDevicesRemoved.Clear();
+            }
             return pHasDeviceListChanged;
+        }
+
+        /// <summary>
+        /// Hands over the net subscription changes since the last look, and clears them together with
+        /// the devices changed flag. A device that was added and removed again, or removed and added
+        /// again, is in neither list.
+        /// </summary>
+        /// <param name="pAdded">Devices subscribed since the last look; the caller owns the list.</param>
+        /// <param name="pRemoved">Devices unsubscribed since the last look; the caller owns the list.</param>
+        /// <returns>true if anything changed. True with two empty lists means that a change was notified
+        /// without a net change in subscriptions, so the caller should refresh everything.</returns>
+        protected bool TakeDeviceChanges(out List<DeviceUID> pAdded, out List<DeviceUID> pRemoved)
+        {
+            pAdded = m_pDevicesAdded;
+            pRemoved = m_pDevicesRemoved;
+            m_pDevicesAdded = new List<DeviceUID>();
+            m_pDevicesRemoved = new List<DeviceUID>();
+
+            // A subscription can change before NotifyDevicesChanged is called, so check the lists too.
+            bool bHasChanged = m_bDevicesChanged || pAdded.Count > 0 || pRemoved.Count > 0;
+            m_bDevicesChanged = false;
+            return bHasChanged;
         }
 
         public abstract void SaveToXML(ref XmlDocument doc, ref XmlElement root);
@@ -85,6 +135,11 @@
             if (!m_pSubscribedDevices.Contains(oDevice))
             {
                 m_pSubscribedDevices.Add(oDevice);
+                // Adding back a device whose removal is still pending cancels that removal.
+                if (!m_pDevicesRemoved.Remove(oDevice))
+                {
+                    m_pDevicesAdded.Add(oDevice);
+                }
                 IsNewDevice = true;
             }
             return IsNewDevice;
@@ -93,7 +148,14 @@
         protected void RemoveFromListOfSubscribedDevices(DeviceUID InstanceUID)
         {
             // Removing a UID that is not in the list does nothing.
-            m_pSubscribedDevices.Remove(InstanceUID);
+            if (m_pSubscribedDevices.Remove(InstanceUID))
+            {
+                // Removing a device whose addition is still pending cancels that addition.
+                if (!m_pDevicesAdded.Remove(InstanceUID))
+                {
+                    m_pDevicesRemoved.Add(InstanceUID);
+                }
+            }
         }
 
         protected void RegisterLateInstrumentStart()
